The camera zoom is fixed in code. Zooming in always tweens the orthographic size to 7 and lowers the camera by 1.5 over 0.3 seconds. Returning always goes back to size 8 over 0.15 seconds. A scene whose camera uses a different size, or that wants a deeper or slower zoom, cannot get one without editing the script. The zoom-in target, the drop distance, the normal size and both durations should be settable per camera in the inspector. Existing scenes and tests that never touch these settings must see exactly today's zoom.

Today `CameraZoomIn` sets `isCameraFollowPause`, tweens the child camera with `DOOrthoSize(7, 0.3f)` and moves the rig with `DOMoveY(-1.5f, 0.3f).SetRelative()`. `CameraIdentity` kills both tweens and clears the rotation. It then tweens the rig to the target's height plus `offsetPos.y` over 0.15 seconds and the ortho size back to 8 over the same time. The pause flag is released in the move's `OnComplete`. Every number that shapes the zoom is a literal inside these two methods.

That is the gap. The follow loop already adapts to the scene, since it reads `offsetPos` and `startPos` from wherever the rig sits one frame after enabling. The zoom, by contrast, assumes a camera whose resting orthographic size is 8. With a resting size of 5, "zoom in" to 7 actually widens the view. `CameraIdentity` then snaps it to 8, not back to 5. A designer who wants a tighter or slower zoom for one character cannot get one either.

I want to expose these five values as public inspector fields, grouped under a header: the zoom-in size, the drop distance, the zoom-in duration, the normal size and the return duration. Their initialisers are exactly the current literals: 7, 1.5, 0.3, 8 and 0.15. Field initialisers run when Unity creates the component, including through `AddComponent` at runtime. So a rig built by `rig.AddComponent<CameraFollow>()` in the example scene or in the tests gets today's behaviour unchanged.

I considered two other approaches. One is to capture the camera's orthographic size in `EnableNextFrame` and restore it in `CameraIdentity`. That would silently change the end size for any scene whose camera does not start at 8, and it would still leave the zoom target and timings fixed. Another is to add parameters to `CameraZoomIn` and `CameraIdentity`. That would push scene-specific numbers into gameplay code that only wants "zoom in now". Per-camera fields keep those calls as they are, with no arguments, and put the tuning on the rig where the camera lives.

For edge cases, durations are the only values where a wrong setting does harm. A negative duration has no sensible meaning for a tween, so both methods clamp it with `Mathf.Max(0f, …)` and use one local duration for both tweens. That also keeps the size and position tweens in step, as they are now. A zero duration probably makes DOTween finish the tween on its next update. The `OnComplete` in `CameraIdentity` should still fire and release `isCameraFollowPause`. I leave the drop distance unclamped. A negative value raises the camera instead of lowering it, which is a legitimate choice. The sizes are likewise left to the designer.

The comment above `DOMoveY` says the move "lowers the camera by 1.5". It has to name the field instead, or it becomes false once someone changes the value. The file header describes the zoom and return but not their tuning. I extend it to say that these values are inspector fields and to give their defaults. Nothing else changes. The pause flag handling, the kills at the start of `CameraIdentity`, the rotation reset and the y computation from `targetTrans.position.y + offsetPos.y` all stay as written.

For a worked example, take a rig at y 5 in fixed-update mode. With defaults, after `CameraZoomIn` has run its 0.3 seconds the camera sits at 3.5 with ortho size 7, as now. That matches the existing assertion of 3.5. Now set `zoomInDrop` to 3 and `zoomInSize` to 4 on a rig whose `normalSize` is 5. The same call ends at y 2 with size 4. `CameraIdentity` then returns y to target plus `offsetPos.y` and the size to 5 within `identityDuration`.

A test should pin down both sides. A freshly added component must report the five defaults and must produce y 3.5 after the zoom completes, so current callers provably see no difference. A rig with custom drop, size and durations must end at the configured size and height. A negative duration must still complete and clear the pause, with the follow loop resuming afterwards.

@@ -4,6 +4,8 @@
  * the camera's height in a band above the target and never below its start height. CameraZoomIn
  * pauses that loop for a zoom, and CameraIdentity moves the camera back and resumes the loop once
  * its move tween completes.
+ * The zoom's target size, drop and duration, and the size and duration of the return, are
+ * inspector fields; they default to 7, 1.5, 0.3 s, 8 and 0.15 s. Negative durations count as 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,18 @@
     public Transform transform;
     public bool isPause;
     private bool isCameraFollowPause;
+
+    [Header("Zoom")]
+    [Tooltip("Orthographic size the camera tweens to in CameraZoomIn.")]
+    public float zoomInSize = 7f;
+    [Tooltip("Distance the camera is lowered, relative to where it is, in CameraZoomIn.")]
+    public float zoomInDrop = 1.5f;
+    [Tooltip("Seconds the zoom-in tweens take.")]
+    public float zoomInDuration = 0.3f;
+    [Tooltip("Orthographic size the camera returns to in CameraIdentity.")]
+    public float normalSize = 8f;
+    [Tooltip("Seconds the return tweens take.")]
+    public float identityDuration = 0.15f;
 
     private void Awake()
     {
@@ -116,9 +130,10 @@
     public void CameraZoomIn()
     {
         isCameraFollowPause = true;
-        myCamera.DOOrthoSize(7, 0.3f);
-        // The move is relative, so it lowers the camera by 1.5 from wherever it is.
-        transform.DOMoveY(-1.5f, 0.3f).SetRelative();
+        float duration = Mathf.Max(0f, zoomInDuration);
+        myCamera.DOOrthoSize(zoomInSize, duration);
+        // The move is relative, so it lowers the camera by zoomInDrop from wherever it is.
+        transform.DOMoveY(-zoomInDrop, duration).SetRelative();
     }
 
     public void CameraIdentity()
@@ -131,7 +146,8 @@
         Vector3 pos = transform.position;
         pos.y = targetTrans.position.y + this.offsetPos.y;
         transform.rotation = Quaternion.identity;
-        transform.DOMove(pos, 0.15f).OnComplete(()=> { isCameraFollowPause = false; });
-        myCamera.DOOrthoSize(8, 0.15f);
+        float duration = Mathf.Max(0f, identityDuration);
+        transform.DOMove(pos, duration).OnComplete(()=> { isCameraFollowPause = false; });
+        myCamera.DOOrthoSize(normalSize, duration);
     }
 }
